A freshly created extension module object that nobody has numbered reports object number 0. That is also what a module reports when it has really been given number 0, so code holding the object cannot tell "not numbered yet" from "number 0" and may treat a new module as an existing one.

An object without a number should read as -1 until one is assigned, and callers should be able to ask directly whether it has one, with any negative number counting as none. Assigned numbers, 0 included, must read back unchanged, and the last-on-device default must stay as it is.

The constructor of IomObject stores the address, stores the application ID and sets m_isLast to true. It does nothing for the object number. The number lives in the int field m_nIomObjNumber, so until somebody assigns IomObjNumber the getter hands back the int default, which is 0. Nobody chose that value to mean anything; it is simply what an untouched int holds.

The trouble is that 0 is very probably a real number. The comment on IomObjNumber says Build fills it from the IomObjectID attribute, and that GetIomObjectsXmlStream writes the object's position in the collection rather than this property. If that position counts from zero, as positions in a .NET collection usually do, the first module in any saved configuration carries 0. A new, unnumbered module and that first module then give the same answer, and a lookup or comparison by number quietly confuses them.

Two examples pin this down. Take new IomObject("3", "7") and read IomObjNumber straight away: today it gives 0. Take the same object and set IomObjNumber to 0 first: today it also gives 0. With the new lines the first case gives -1 and the second still gives 0. The question "does it have a number" is answered false for the first and true for the second, which nothing on the object can express at present.

I want the starting value to be one that cannot be a position, and -1 is the usual choice for that in .NET; IndexOf uses it the same way. I give it a name, NO_OBJ_NUMBER, in the constants region in the upper-case style of SWID. It has to be public, because a caller that wants to compare against it, or put an object back into the unnumbered state, should not have to write a bare -1. The constructor then assigns it beside m_isLast, so both starting values that carry a meaning sit together.

Turning IomObjNumber into a nullable int would state the idea more strongly in the type, but any caller that reads the property into a plain int would stop compiling. Throwing when an unnumbered object is read would be worse still: code that merely lists the properties of a new object would start to fail. A separate flag set by the setter would work, yet it leaves two fields to keep in step, and the getter would still need some value to return. One field with a reserved value is smaller and keeps the property's type and shape.

I also add a read-only HasIomObjNumber, so that callers need not know the convention. It tests for m_nIomObjNumber being at least 0 rather than for being different from -1. The difference matters only if a configuration holds something like -5 in IomObjectID. That value cannot be a position either, so it counts as having no number, while IomObjNumber itself still returns -5 exactly as it does now.

I considered making the setter refuse negative numbers and decided against it. The manager assigns the property directly from Convert.ToInt32 on the attribute text, so a setter that throws would turn a configuration that loads today into one that does not. The fault here is the starting value, not what is assigned later, so the setter stays a plain assignment. A useful consequence is that assigning NO_OBJ_NUMBER clears the number again, and I say so in the comment on the new property.

On the callers: the manager sets IomObjNumber on the object it builds from configuration, so built objects keep the number they have today. It also creates an object in another place from a name and an ID. If that path leaves the number alone, which I think is likely, the object will now read -1 there instead of 0. I still have to check that nothing downstream uses that number as an index. There is also a test that gathers the address, application ID, key, number and last flag of an object; if it does so for an object that was never numbered, its expected value has to move from 0 to -1.

The comments need to follow. The header describes the settable object number without saying what it is before it is set, and the constructor summary mentions only the last-on-device default. Both should state the unnumbered start, and the property's own comment should say that 0 is an ordinary number, since the old default invited the opposite reading. IsLast is unaffected: the constructor still sets it to true, and its documented meaning does not depend on the number.

Tests should cover a new object reading -1 with HasIomObjNumber false, and the same object after assigning 0 reading 0 with HasIomObjNumber true, because that pair is the whole point. I would add a positive number such as 4, an assigned -5 that reads back as -5 but counts as unnumbered, and a numbered object set back to NO_OBJ_NUMBER. One more check that IsLast is still true on a new object guards the neighbouring default.

@@ -3,7 +3,8 @@
  * the "Extension Modules" text, a fixed dimension and the EXTMOD block type. This class keeps the
  * device address and application ID given at construction. It also holds a settable device key,
  * subtype, object number and last-on-device flag, which IomObjectManager.Build fills from XML
- * attributes.
+ * attributes. Until an object number is assigned the object reports NO_OBJ_NUMBER, so that a new
+ * module is not mistaken for the module that really has number 0.
  */
 using System;
 using JALBERIO.FX;
@@ -21,6 +22,12 @@
         const string SWID = "O_Iom_id";
         private const string IomINFO_FILE = "IomInfo.xml";
         private const string IomCONFIG_NODE = "IomInfo/IomConfig";
+
+        /// <summary>
+        /// Value of IomObjNumber while the object has no number. It is negative because 0 is
+        /// an ordinary object number.
+        /// </summary>
+        public const int NO_OBJ_NUMBER = -1;
 
         #endregion
 
@@ -41,6 +48,8 @@
         /// <summary>
         /// A new object counts as the last one on its device until IsLast is changed. Build sets
         /// IsLast to false when IsLastOnDev parses to anything other than 1.
+        /// A new object has no object number either: IomObjNumber is NO_OBJ_NUMBER until a number
+        /// is assigned.
         /// </summary>
         public IomObject(string strAddress, string strApplicationID)
             : base("", "", null, SWID, "Extension Modules", new JALBERIO.FX.Common.FwDimension(0, 0, 0, 8), (short)FunctionBlockType.EXTMOD)
@@ -48,6 +57,7 @@
             m_strAddress = strAddress;
             m_strApplicationID = strApplicationID;
             m_isLast = true;
+            m_nIomObjNumber = NO_OBJ_NUMBER;
         }
 
 
@@ -68,11 +78,26 @@
         /// <summary>
         /// Build fills this from the IomObjectID attribute. GetIomObjectsXmlStream does not write
         /// it; it writes the object's position in the collection instead.
+        /// Reads as NO_OBJ_NUMBER until a number is assigned. 0 is an ordinary number and does not
+        /// mean that the number is missing; use HasIomObjNumber to find that out.
         /// </summary>
         public Int32 IomObjNumber
         {
             get { return m_nIomObjNumber; }
             set { m_nIomObjNumber = value; }
+        }
+
+        /// <summary>
+        /// True once the object has been given an object number, 0 included. Any negative number
+        /// counts as none, although IomObjNumber still returns it as it was assigned. Assigning
+        /// NO_OBJ_NUMBER to IomObjNumber takes the number away again.
+        /// </summary>
+        public bool HasIomObjNumber
+        {
+            get
+            {
+                return m_nIomObjNumber >= 0;
+            }
         }
 
         public bool IsLast
